A shop row prints a product's remaining time once, when the row is filled, and never touches it again. A player who leaves the shop open keeps reading the old figure, even after the time has run out, and anything under an hour reads as zero days and zero hours.

The time-left line should stay current while the row exists. It should keep today's days-and-hours text down to the last hour, then count down as minutes and seconds (mm:ss), and disappear at zero. Products with no time left, or with sixty days or more, still show no line. Buying is unaffected.

OnSetData builds the whole text of labelName in one go: the optional black colour tag, the name with its count filled in, the closing tag, and then a second line with the remaining time. That second line comes from remainTimeSpan on the product, which is read at that moment and formatted through the UI.Trade.TimeLeft text with Days and Hours. Update is an empty method, so the text has no way to move on afterwards. UIShopManagerEx hands each product to OnSetData with the character's power, so the figure is only as fresh as that call.

Two things go wrong from this. The line goes stale while the shop stays open, which matters most for the products that are about to run out. The format also has nothing finer than hours, so a span of 40 minutes passes 0 and 0 to the template, and the player cannot tell 40 minutes from 40 seconds. Refreshing alone would leave the row frozen on 0 and 0 for its whole last hour, so I want to solve both together.

The row needs to remember two values: the span it received and the moment it received it. Everything else follows from that pair. I prefer this to subtracting a frame's duration on every Update, because an inactive row gets no Update and would lose that time. With a stored moment, the first Update after the row becomes active again lands on the right value without any special handling.

For the moment I use System.DateTime.UtcNow. It is standard library, local time zone changes do not affect it, and it keeps counting while the device sleeps. Its weakness is that a player can change the device clock. Moving the clock back would make the elapsed time negative, so I clamp elapsed to zero and the row never shows more than it was given. Moving it forward only shortens a displayed number, and the purchase path does not consult the countdown.

The tempting alternative is to store a deadline, the current time plus the span. I reject it because a product without a real limit may carry a huge span, and adding that to a DateTime throws when the result leaves the valid range. The present code accepts any span quietly and simply omits the line at 60 days or more. Comparing the stored span with the elapsed time first, and subtracting only when the span is larger, cannot overflow at either end, and a zero or negative span comes out as zero.

I also don't want to rebuild the label every frame. Each rebuild means a StringBuilder, a localisation lookup and new label text, multiplied by every row in the list. So I reduce the remaining time to one integer that identifies what is on screen: minus one for no line, the number of seconds inside the last hour, and 3600 plus the whole hours above that. The last hour gives 0 to 3599 and one hour gives 3601, so the ranges never collide. Update rewrites the label only when that number differs from the one last shown.

That makes a rewrite hourly for most products and once a second for those in their last hour. Rows whose product has no remaining time never start the countdown, so their Update returns at the first check. When the time reaches zero, the label is written one last time without the line and the countdown stops.

The name text has to come out identical on a refresh, so its construction moves out of OnSetData into one method that both paths use. The colour check on labelName, the {0} template with the count and the closing tag keep their order and content. It reads the name and count from info, which OnSetData assigns before anything else, so the first result is what the row gives today. The comment on info lists who reads it, and the name refresh belongs in that list.

With 2 days, 5 hours and 30 minutes left, the present lines pass 2 and 5 and the row stays there. Under the new lines the first text is the same, with step 3600 + 53 = 3653. After 31 minutes the remaining time is 2 days, 4 hours and 59 minutes, the step becomes 3652, and the label is rewritten with 2 and 4. With 40 minutes left, the present lines give 0 and 0, while the new ones give 40:00 and then 39:59 within the first moments.

The first write deliberately uses the span exactly as received and does not go through the clock. If it did, a span of exactly 2 days and 5 hours would already have lost a few ticks and would open on 4 hours. It still drops to 4 hours at the next Update, which is right for a figure that has always been rounded down. Anyone checking the text after a few frames should know this.

The limits keep their meaning. The line appears strictly above zero and strictly below 60 days, and the 60 moves into a constant. Because the check now runs on the live value, a product that starts at 60 days and 10 minutes shows nothing at first and gains a line reading 59 days and 23 hours once it crosses the limit. That is why the countdown runs for every positive span and not only for those already showing a line.

For the last hour I use plain digits, 00 to 59 on both sides of a colon. A worded version would need a new localised text in every language, and this file is not the place to introduce one. The digits read the same everywhere and keep the brown colour tag the line already has. At the very end the row shows 00:00 for less than a second before the line goes.

Two points outside these lines still have to be checked. If a row is rebuilt from the same product record without fresh data, the countdown probably restarts from the record's original span, just as the present code would print that old span again. I leave the record alone, since other code may depend on the value it was loaded with. Also, anything that writes its own text into labelName after OnSetData would be overwritten at the next step.

A test should pin down the first text for a span of several days, the 40:00 form for 40 minutes, and the absence of a line at zero and at 60 days. It should also fill a row with a span of a second or two, let that time pass, run Update, and see the name alone remain. A very large span and a negative one should both go through without an exception. The price label and currency icon that existing tests read are not involved.

@@ -6,6 +6,8 @@
  * the Avatar tab it also requests take-off and wear. A click on a child button runs overflow and
  * guild checks, then forwards the purchase to UIShopManager. OnChangeState and UpdatePower repaint
  * the state label and comparison arrow after the row is built, so OnSetData must run first.
+ * While a product has time left, Update keeps the time-left line under the name current: days and
+ * hours at first, minutes and seconds in the last hour, and no line once the time has run out.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +31,20 @@
     /// parses the clicked object's name into this enum.
     /// </summary>
     public enum ButtonType { Button_BuyPotion, Button_Item, Button_AvatarList}
+
+    /// <summary>
+    /// Remaining times of this many days or more are not shown.
+    /// </summary>
+    const int TIME_LEFT_MAX_DAYS = 60;
+    /// <summary>
+    /// Countdown step meaning that no time-left line is on screen.
+    /// </summary>
+    const int TIME_LEFT_HIDDEN = -1;
+    /// <summary>
+    /// Steps below this value are the seconds of the last hour; steps above it are this value plus
+    /// the whole hours left.
+    /// </summary>
+    const int TIME_LEFT_HOUR_STEP = 3600;
     #endregion
 
     #region public_members
@@ -60,8 +76,8 @@
     #region private_members
 
     /// <summary>
-    /// Set by OnSetData. The click handlers, UpdatePower, OnChangeState and ShopListController's
-    /// lookups all read it, so they assume OnSetData has already run.
+    /// Set by OnSetData. The click handlers, the name refresh, UpdatePower, OnChangeState and
+    /// ShopListController's lookups all read it, so they assume OnSetData has already run.
     /// </summary>
     [HideInInspector]
     public UIStruct.Product info = null;								// ListContents 정보
@@ -72,6 +88,20 @@
     int index = 0;                                                      // ListContents의 Index
     bool isWore = false;                                                 // Avatar의 착용 여부
     bool selectFlag = false;                                             // Select Icon 변수
+    /// <summary>
+    /// Remaining time as OnSetData received it, and the UTC moment when it did. The live value is
+    /// always worked out from this pair, so time spent with the row inactive counts too.
+    /// </summary>
+    System.TimeSpan timeLeftAtSet = System.TimeSpan.Zero;
+    System.DateTime timeLeftSetAt = System.DateTime.MinValue;
+    /// <summary>
+    /// True while the product still has time left, including times too long to be shown yet.
+    /// </summary>
+    bool timeLeftRunning = false;
+    /// <summary>
+    /// Countdown step currently written in labelName; see GetTimeLeftStep.
+    /// </summary>
+    int timeLeftStep = TIME_LEFT_HIDDEN;
     /// <summary>
     /// Product id kept alongside info so ShopListController can copy it back into product records
     /// after a state change.
@@ -151,6 +181,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (timeLeftRunning == false)
+        {
+            return;
+        }
+
+        // The label is rewritten only when the visible figure changes, not on every frame.
+        System.TimeSpan timeLeft = GetTimeLeft();
+        if (GetTimeLeftStep(timeLeft) != timeLeftStep)
+        {
+            SetNameText(timeLeft);
+        }
+
+        timeLeftRunning = timeLeft > System.TimeSpan.Zero;
     }
 
     /// <summary>
@@ -271,34 +314,13 @@
         info = _info;
 
         shopListProductId = _info.ProductId;
-        string _name = (string)_info.Name;
-
-        StringBuilder sb = new StringBuilder();
-
-        // NGUI colour tags: a white label has its name wrapped in black, and the closing [-] is
-        // appended in both cases.
-        if (labelName.color == Color.white)
-        {
-            sb.Append("[000000]");
-        }
-
-        // A name containing {0} is a template filled with the count; for example, "Potion x{0}"
-        // with Count 5 becomes "Potion x5".
-        sb.Append(_name.Contains("{0}") ? string.Format(_name, _info.Count) : _name);
-        sb.Append("[-]");
-
-        // Remaining time is shown only when it is strictly between 0 and 60 days. A span of 2 days
-        // 5 hours passes Days 2 and Hours 5 to the localized template, while zero or 60 or more
-        // days adds no line.
-        if (_info.remainTimeSpan.TotalDays > 0 && _info.remainTimeSpan.TotalDays < 60)
-        {
-            sb.Append("\n");
-            sb.Append("[5F3012FF]");
-            sb.Append(string.Format(Locale.Locale.Localize("UI.Trade.TimeLeft"), _info.remainTimeSpan.Days, _info.remainTimeSpan.Hours));
-            sb.Append("[-]");
-        }
-
-        labelName.text = sb.ToString();
+
+        // Starts the countdown. The first text uses the span exactly as received; Update takes
+        // over from there.
+        timeLeftAtSet = _info.remainTimeSpan;
+        timeLeftSetAt = System.DateTime.UtcNow;
+        timeLeftRunning = timeLeftAtSet > System.TimeSpan.Zero;
+        SetNameText(timeLeftAtSet);
 
         // A product without AtlasPath falls back to the shared item atlas; both paths are loaded
         // from Resources under UI/atlas.
@@ -461,6 +483,79 @@
             slot.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY);
     }
 
+    /// <summary>
+    /// Writes the name of info into labelName, followed by the time-left line when there is one to
+    /// show, and remembers which countdown step is on screen.
+    /// </summary>
+    void SetNameText(System.TimeSpan _timeLeft)
+    {
+        string _name = (string)info.Name;
+
+        StringBuilder sb = new StringBuilder();
+
+        // NGUI colour tags: a white label has its name wrapped in black, and the closing [-] is
+        // appended in both cases.
+        if (labelName.color == Color.white)
+        {
+            sb.Append("[000000]");
+        }
+
+        // A name containing {0} is a template filled with the count; for example, "Potion x{0}"
+        // with Count 5 becomes "Potion x5".
+        sb.Append(_name.Contains("{0}") ? string.Format(_name, info.Count) : _name);
+        sb.Append("[-]");
+
+        timeLeftStep = GetTimeLeftStep(_timeLeft);
+
+        // A span of 2 days 5 hours passes Days 2 and Hours 5 to the localized template, while 40
+        // minutes shows "40:00".
+        if (timeLeftStep != TIME_LEFT_HIDDEN)
+        {
+            sb.Append("\n");
+            sb.Append("[5F3012FF]");
+            sb.Append(timeLeftStep < TIME_LEFT_HOUR_STEP ?
+                string.Format("{0:00}:{1:00}", _timeLeft.Minutes, _timeLeft.Seconds) :
+                string.Format(Locale.Locale.Localize("UI.Trade.TimeLeft"), _timeLeft.Days, _timeLeft.Hours));
+            sb.Append("[-]");
+        }
+
+        labelName.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Time left at this moment, never below zero and never above the span OnSetData received.
+    /// </summary>
+    System.TimeSpan GetTimeLeft()
+    {
+        // A device clock that was set back would give a negative elapsed time.
+        System.TimeSpan elapsed = System.DateTime.UtcNow - timeLeftSetAt;
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+
+        return timeLeftAtSet > elapsed ? timeLeftAtSet - elapsed : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reduces a remaining time to one number that changes exactly when the visible line does.
+    /// </summary>
+    int GetTimeLeftStep(System.TimeSpan _timeLeft)
+    {
+        // The line is shown only strictly between 0 and TIME_LEFT_MAX_DAYS days.
+        if (_timeLeft.TotalDays <= 0 || _timeLeft.TotalDays >= TIME_LEFT_MAX_DAYS)
+        {
+            return TIME_LEFT_HIDDEN;
+        }
+
+        if (_timeLeft.Days == 0 && _timeLeft.Hours == 0)
+        {
+            return _timeLeft.Minutes * 60 + _timeLeft.Seconds;
+        }
+
+        return TIME_LEFT_HOUR_STEP + _timeLeft.Days * 24 + _timeLeft.Hours;
+    }
+
     public void OnChangeState(UIStruct.AvataStateType _state)
     {
         // Stores the state back into info, so later lookups by ShopListController see it.
